The resize handler works out whether the window counts as full screen with one long condition. It reads the presenter kind three times and states the maximized check twice, once for Overlapped and once for Default, which makes the rule hard to read. Simplify it without changing which window states count as full screen.

Today the SizeChanged handler builds `isFullScreen` from three OR'ed clauses. The first asks whether `AppWindow.Presenter.Kind` is FullScreen. The other two ask whether the kind is Overlapped or Default and `WindowState` is Maximized. The maximized test appears twice, the presenter kind is read up to three times, and the comment above must explain what the expression means. The layout rule this window exists to apply is therefore buried in repeated terms.

I want to move the decision into a private read-only property, `IsFullScreen`, placed at the top of the class with the explanatory comment moved onto it. It reads the presenter kind once and returns true right away for FullScreen. Otherwise it asks whether the kind is one of the two maximizable presenters and combines that with a single maximized check. The handler then keeps only the aspect test and passes `IsFullScreen` straight to `UpdateLayout`. I could keep a local boolean and only collapse the expression, but a named property states the rule where a reader looks for it and leaves the handler about width versus height only. I leave the constructor's fixed `UpdateLayout(false, true)` alone. Replacing it with computed values would change what the page shows before the first resize, and that is a separate decision.

Behaviour must not change. The FullScreen kind still wins regardless of `WindowState`. `WindowState` is still read only when the kind is Overlapped or Default, the same points at which the old short-circuiting reached it. The strict width-greater-than-height comparison and its comment stay in the handler untouched. A test should pin the truth table. An Overlapped maximized window gives true both before and after. A Default window that is not maximized gives false under both. A CompactOverlay window that is maximized gives false under both, because neither form treats that presenter as maximizable. A FullScreen presenter gives true under both.

For example, a 1920x1080 maximized Overlapped window still yields `UpdateLayout(true, true)`. A 350x500 restored window still yields `UpdateLayout(false, false)`.

@@ -21,6 +21,22 @@
 
 public sealed partial class CloudTranslationLinkWindow : BaseModalWindow
 {
+    // A FullScreen presenter always counts as full screen; a maximized window counts only
+    // under the Overlapped or Default presenter.
+    private bool IsFullScreen
+    {
+        get
+        {
+            var kind = AppWindow.Presenter.Kind;
+            if (kind == AppWindowPresenterKind.FullScreen)
+                return true;
+
+            bool maximizable = kind == AppWindowPresenterKind.Overlapped ||
+                               kind == AppWindowPresenterKind.Default;
+            return maximizable && WindowState == WinUIEx.WindowState.Maximized;
+        }
+    }
+
     public CloudTranslationLinkWindow(BaseWindow parentWindow, CloudTranslationModule cloudTranslation) : base(parentWindow)
     {
         InitializeComponent();
@@ -57,17 +73,10 @@
 
     private void CloudTranslationLinkWindow_SizeChanged(object sender, WindowSizeChangedEventArgs args)
     {
-        // A FullScreen presenter always counts as full screen; a maximized window counts only
-        // under the Overlapped or Default presenter.
-        bool isFullScreen = AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen ||
-                            (AppWindow.Presenter.Kind == AppWindowPresenterKind.Overlapped &&
-                             WindowState == WinUIEx.WindowState.Maximized) ||
-                            (AppWindow.Presenter.Kind == AppWindowPresenterKind.Default &&
-                             WindowState == WinUIEx.WindowState.Maximized);
         // The comparison is strict, so a square 400x400 window counts as not horizontal.
         bool isHorizontal = args.Size.Width > args.Size.Height;
 
-        CloudTranslationLinkPage.UpdateLayout(isFullScreen ,isHorizontal);
+        CloudTranslationLinkPage.UpdateLayout(IsFullScreen, isHorizontal);
     }
 
     private void ExitWindow(object? sender, EventArgs args)
